The logging tests check less than they claim and leave files behind. Every run writes a new config file into the temp folder and never removes it. The first test takes only the last event the memory appender holds, so leftover or duplicated entries would go unnoticed. The test for disabled levels and empty messages checks only the OnLog events and never looks at what reached the appender. The temp config should be gone once a test finishes. Each test should confirm that the appender holds exactly the one expected entry, with the right level.

The helper `Logged` builds a config path from the temp folder and a GUID, writes the log4net XML into it, calls `LogManager.ConfigureFromConfig` and runs the action while `OnLog` is subscribed. The `finally` block only unsubscribes the handler. Nothing ever deletes the config file. The GUID makes every name unique, so each call leaves one more `ppa….config` in the temp folder, and two calls per test run keep adding to it for good. The config is read when `ConfigureFromConfig` runs, so the file can be deleted once the helper finishes. Deleting it in an outer `finally` means the file is removed even if configuring or the action throws.

The second weakness is in how the stored events are checked. `ConfiguredLogWritesAndRaisesOnLog` looks up the `MemoryAppender` and then takes `GetEvents().Last()`. `Last` accepts any number of earlier entries. If the appender kept events from an earlier configuration, or if the wrapper wrote the same entry twice, the test would still pass. The `OnLog` side is held to `Single`, and the appender side should be held to the same standard. To make `Single` safe, the helper has to start from an empty appender. Right after configuring, I clear the appender that the new configuration attached. That way only what the action logs is counted, whatever log4net does with appenders from a previous configuration.

The third gap is `DisabledLevelAndEmptyEntriesAreDropped`. Its name and its comment say that the Debug, empty and null entries are dropped, but it only proves that they do not raise `OnLog`. If the wrapper skipped the event for an empty message but still passed it to log4net, the appender would hold a WARN entry with an empty message and the test would not notice. I add the same appender check there. Exactly one stored event, its `ExceptionObject` is the same `InvalidOperationException` instance, and its level is ERROR. That the wrapper hands the exception through as `ExceptionObject` is probably how it logs `Error(Exception)`, and the new assertion pins it down.

Both tests now need the appender, so the long repository lookup moves into a small private helper, `Appender()`. It keeps the existing way of finding the appender: `log4net.LogManager.GetRepository(typeof(LogManager).Assembly).GetAppenders().OfType<MemoryAppender>().Single()`. `Logged` uses the helper to clear the appender, and both tests use it to read the stored events. Keeping the lookup in one place means the clearing and the checks always look at the same appender.

I considered simply deleting the file right after `ConfigureFromConfig` and leaving the rest of `Logged` as it is. That would miss the case where configuring itself throws. Wrapping everything after the file is written in `try … finally` covers that case. The inner `try … finally` around the action still unsubscribes the handler before the file goes. The subscription now happens after the clear, so nothing raised during setup can be collected.

For the first test, the action adds the custom property "robot" = "R1" and logs `Info("{0} points read", 12)`. Under the current lines, the appender check passes as long as the last stored event renders as "12 points read" and carries the property. Leftover events before it are ignored, and the temp file stays behind. Under the new lines, the appender has just been cleared. `GetEvents().Single()` requires exactly one stored event, with level INFO, message "12 points read" and property "R1", and the config file is deleted before the assertions run.

For the second test, the action logs `Debug("hidden")`, `Warn("")`, `Error((string)null)` and `Error(error)`. Today only the single `OnLog` event is checked. With the change, a stored WARN event with an empty message would make `Single` throw. A stored ERROR event for the null message, next to the exception entry, would also make it throw. The only stored event that passes is the ERROR entry holding `error`.

Some things stay as they are. The config XML, the INFO root level, the single appender named "mem", the unsubscription of `OnLog` and the returned event list do not change, and no existing assertion is loosened. `.Last()` becomes `.Single()` only on the appender, which makes that check stricter. The comment about the GUID is still true. The header comment changes to say that the file is removed again and that both tests check the stored events. The comment on the appender lookup in the first test moves to the new helper, and its place in the test explains why exactly one entry is expected.

One edge case remains. If the wrapper watched the config file, deleting it could trigger a reload. By then the action has finished and every assertion reads events that were already collected or stored, so a reload after the fact cannot change the outcome of these tests.

@@ -1,7 +1,8 @@
 /*
  * Writes a temporary log4net config with a single MemoryAppender at INFO and configures the
- * LogManager wrapper from it. It then subscribes to OnLog while an action logs, and checks both
- * the raised events and what the appender stored.
+ * LogManager wrapper from it, removing the file again afterwards. It then subscribes to OnLog
+ * while an action logs, and both tests check the raised events as well as exactly what the
+ * appender stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,28 @@
             var config = Path.Combine(Path.GetTempPath(), "ppa" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config, "<log4net><appender name=\"mem\" type=\"log4net.Appender.MemoryAppender\" />" +
                 "<root><level value=\"INFO\" /><appender-ref ref=\"mem\" /></root></log4net>");
-            LogManager.ConfigureFromConfig(new FileInfo(config));
             var events = new List<LogEventArgs>();
             EventHandler<LogEventArgs> handler = (sender, e) => events.Add(e);
-            LogManager.OnLog += handler;
             try
             {
-                action(LogManager.GetLog<LoggingTests>());
+                LogManager.ConfigureFromConfig(new FileInfo(config));
+                // Events kept from an earlier configuration would otherwise be counted as well.
+                Appender().Clear();
+                LogManager.OnLog += handler;
+                try
+                {
+                    action(LogManager.GetLog<LoggingTests>());
+                }
+                finally
+                {
+                    // Unsubscribed in finally so that later tests do not collect these events.
+                    LogManager.OnLog -= handler;
+                }
             }
             finally
             {
-                // Unsubscribed in finally so that later tests do not collect these events.
-                LogManager.OnLog -= handler;
+                // The config has been read by now; leaving it would fill the temp folder run after run.
+                File.Delete(config);
             }
             return events;
         }
@@ -53,9 +64,9 @@
             });
             Assert.Equal(Level.Info, events.Single().Level);
             Assert.Equal("12 points read", events.Single().Message.ToString());
-            // The appender is found through log4net's repository for the wrapper's assembly.
-            var appender = log4net.LogManager.GetRepository(typeof(LogManager).Assembly).GetAppenders().OfType<MemoryAppender>().Single();
-            var written = appender.GetEvents().Last();
+            // The appender is cleared when the test configures it, so exactly one entry must be stored.
+            var written = Appender().GetEvents().Single();
+            Assert.Equal(Level.Info, written.Level);
             Assert.Equal("12 points read", written.RenderedMessage);
             // The custom property added earlier is attached to the stored event.
             Assert.Equal("R1", written.Properties["robot"]);
@@ -78,6 +89,19 @@
             });
             Assert.Same(error, events.Single().Exception);
             Assert.Equal(Level.Error, events.Single().Level);
+            // The dropped entries must not reach the appender either, not only stay out of OnLog.
+            var written = Appender().GetEvents().Single();
+            Assert.Same(error, written.ExceptionObject);
+            Assert.Equal(Level.Error, written.Level);
+        }
+
+        /// <summary>
+        /// Returns the memory appender of the current configuration, found through log4net's
+        /// repository for the wrapper's assembly.
+        /// </summary>
+        private static MemoryAppender Appender()
+        {
+            return log4net.LogManager.GetRepository(typeof(LogManager).Assembly).GetAppenders().OfType<MemoryAppender>().Single();
         }
     }
 }
